GetOffset returns a point even when a copied item has no source position, so callers can't tell a real location from a meaningless page corner. Let callers ask the item directly through a read-only HasSourcePosition, consistent with what saving treats as a position.

GetOffset maps m_oOffset back through the page rotation without regard to whether the offset was ever set. With an empty offset on a page of Width 612 and Height 792, the 180 branch gives (612, 0) and the 270 branch gives (792, 612). Both look like ordinary points. The clipboard manager takes its paste point from GetOffset, and the tool chest creates items with the parameterless constructor, which probably leaves the offset empty, so items without a position do occur in the program.

The class already has a rule for this: SaveCopyItem writes SourceX and SourceY only when m_oOffset is not empty. That knowledge stays private, though, and a caller can't recover it from the returned point, because the result depends on page size and rotation. I expose the same test as a boolean property and let SaveCopyItem use it, so the saved layout and the public answer can't drift apart. Making GetOffset return an empty point instead would change what present callers receive, and an empty point is itself a valid page location, so the ambiguity would remain.

For an empty offset the property is false and GetOffset still returns (792, 612) in the 270 example. For a stored offset of (100, 592) it is true, and the same branch gives (200, 512) as before. The condition in SaveCopyItem evaluates the same expression, so the written elements do not change. One limit stays: a stored position of exactly (0, 0) counts as none, just as it already does when saving. I state that in the property's comment, since separating the two cases would need a change to the saved layout.

A test should pin down that an item built without a page reports false, that one built from a page and a non-empty box away from that corner case reports true, and that both answers survive a save and reload. The false case matters most there, because missing elements load as 0 and must still read as no position.

@@ -226,6 +226,19 @@
         }
 
         /// <summary>
+        /// True when this item holds a source position. When it is false, GetOffset still returns a
+        /// point, but that point is only a corner of the page and says nothing about where the
+        /// content came from. A stored position of exactly (0, 0) also counts as no position.
+        /// </summary>
+        public bool HasSourcePosition
+        {
+            get
+            {
+                return !m_oOffset.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// Finishes loading this item from its xml node.
         /// </summary>
         /// <param name="pNode"></param>
@@ -403,9 +416,9 @@
 
                 BBCopyItemItem cii = m_oCIIList[0];
                 pXmlTextWriter.WriteElementString(KEY_NAME, m_sName);
-                // When the offset is empty, SourceX and SourceY are omitted, and the XmlNode
-                // constructor then reads both as 0.
-                if (!m_oOffset.IsEmpty)
+                // Without a source position, SourceX and SourceY are omitted. The XmlNode
+                // constructor then reads both as 0, so HasSourcePosition is false after loading too.
+                if (HasSourcePosition)
                 {
                     pXmlTextWriter.WriteElementString(KEY_SOURCE_X, m_oOffset.X.ToString(PDFUtil.NFI));
                     pXmlTextWriter.WriteElementString(KEY_SOURCE_Y, m_oOffset.Y.ToString(PDFUtil.NFI));
